The fake provider in the Xtream tests can only blank all three stream lists at once. So the tests cover two cases: a full catalog, and one that fails as entirely empty. Nothing checks what happens when a provider has, say, no live channels but still offers movies and series. That is common with real subscriptions. The fake provider should be able to leave out individual lists. New cases should confirm that import keeps the remaining entries, in their usual order, instead of failing or dropping them.

Today `Provider(bool empty=false)` holds one switch. Its arms for `get_live_streams`, `get_vod_streams` and `get_series` each carry the guard `when !empty`, so with `empty` set all three fall through to the `_=>"[]"` arm together. The category actions never depend on the flag. That is why the doc comment says categories still load but no entries exist. `RefusedLoginAndEmptyCatalogFail` uses this to check the message "Il catalogo Xtream è vuoto.". The other test, `ImportReadsTheThreeCatalogsAndOpensEpisodes`, covers the full case, where the catalog keeps exactly one entry per list.

So the tests pin down only the two ends. The in-between case, where one or two lists are empty and the rest are not, is never exercised. A catalog import that merges three sources should keep whatever it finds. It should not treat a single empty list as a failure, and it should not shift the remaining entries around. That assumption now goes untested.

I want the fake provider to say which stream actions come back empty. I'll change the parameter to `params string[] empty`, a list of action names. Each guard then becomes `when !empty.Contains("get_live_streams")` and so on. An alternative is three separate booleans. That would make calls like `Provider(false,true,false)` hard to read, and a list of action names lines up directly with the `action` query value the switch already matches on. With no arguments, `empty` is an empty array and every guard passes. So `Provider()` in the first test behaves exactly as before. The refused-login test needs to blank all three lists, so it now passes the three action names explicitly. Its expectations stay as they are: the refused login with password "no", the empty-catalog message, and the ftp scheme rejection. The doc comment has to describe the new parameter, since its present wording about "the three stream lists" would no longer be true.

The new test, `ImportKeepsTheOtherCatalogsWhenOneIsEmpty`, first blanks only `get_live_streams`. Under the present provider I can't express that at all. The nearest call, `Provider(true)`, gives an empty catalog and the exception. With the new provider, `Catalog` should return two entries. The full test shows the order live, then movies, then series, so I expect ("Film", Kind.Movie, "Azione") followed by ("Serie", Kind.Series, "Drammi"). The movie's URL should still be `server.Url+"movie/u/p%20w/20.mkv"`. That shows the account-based URL building doesn't depend on the live list having been read.

A second server then blanks both `get_live_streams` and `get_vod_streams`. Only the series should be left, and it keeps SeriesId "30". I'll also open its episodes. The `get_series_info` arm has no `empty` guard, so the same three episode titles S1E1, S1E2, S2E1 should come back. That confirms a series imported alone still leads to working episodes.

The assertion style follows the file. Collection expressions go against `Select` projections, as with the episode titles, and tuples compare several fields in one `Assert.Equal`. I compare `Single()` on the series-only catalog so that any extra entry fails the test. `Contains` on the array comes from LINQ, which the file already relies on for `Select`, so no import is needed.

Edge cases: passing the same action twice to `Provider` is harmless. An unknown action name in the list simply blanks nothing. I don't test a catalog where only series are blanked, because it adds nothing beyond the two cases above. What the tests pin down is that a partial catalog is not reported as empty, that surviving entries keep their kind, group and order, and that episode lookup still works from a series-only import.

@@ -7,10 +7,11 @@
 public class XtreamTests
 {
     /// <summary>
-    /// Any password other than "p w" gets auth 0. With empty set, the three stream lists return
-    /// "[]", so categories still load but no entries exist.
+    /// Any password other than "p w" gets auth 0. Each stream action named in empty
+    /// (get_live_streams, get_vod_streams, get_series) returns "[]", so its categories still load
+    /// but it gives no entries; with none named, every list is full.
     /// </summary>
-    static Server Provider(bool empty=false)=>new(r=>{
+    static Server Provider(params string[] empty)=>new(r=>{
         if(r.QueryString["password"]!="p w")return Server.Ok("""{"user_info":{"auth":0}}""");
         // The live list also holds a broken entry (stream_id "x", no category); the expected count
         // of 3 shows it is dropped. Episode seasons are keyed out of order, and some entries lack
@@ -20,9 +21,9 @@
             "get_live_categories"=>"""[{"category_id":"1","category_name":"Notizie"}]""",
             "get_vod_categories"=>"""[{"category_id":"2","category_name":"Azione"}]""",
             "get_series_categories"=>"""[{"category_id":"3","category_name":"Drammi"}]""",
-            "get_live_streams" when !empty=>"""[{"stream_id":10,"name":"Rai 1","category_id":"1","stream_icon":"http://i/1.png","epg_channel_id":"rai1.it"},{"stream_id":"x","name":"Rotto"}]""",
-            "get_vod_streams" when !empty=>"""[{"stream_id":20,"name":"Film","category_id":"2","container_extension":"mkv","plot":"Trama"}]""",
-            "get_series" when !empty=>"""[{"series_id":30,"name":"Serie","category_id":"3","cover":"http://i/s.png"}]""",
+            "get_live_streams" when !empty.Contains("get_live_streams")=>"""[{"stream_id":10,"name":"Rai 1","category_id":"1","stream_icon":"http://i/1.png","epg_channel_id":"rai1.it"},{"stream_id":"x","name":"Rotto"}]""",
+            "get_vod_streams" when !empty.Contains("get_vod_streams")=>"""[{"stream_id":20,"name":"Film","category_id":"2","container_extension":"mkv","plot":"Trama"}]""",
+            "get_series" when !empty.Contains("get_series")=>"""[{"series_id":30,"name":"Serie","category_id":"3","cover":"http://i/s.png"}]""",
             "get_series_info" when r.QueryString["series_id"]=="30"=>"""{"episodes":{"2":[{"id":"42","title":"S2E1","season":2,"episode_num":1,"container_extension":"avi"}],"1":[{"id":"41","title":"S1E2","episode_num":"2"},{"id":"40","title":"S1E1","episode_num":"1"}]}}""",
             _=>"[]"});});
 
@@ -51,10 +52,26 @@
     [Fact]
     public async Task RefusedLoginAndEmptyCatalogFail()
     {
-        using var server=Provider(true);
+        using var server=Provider("get_live_streams","get_vod_streams","get_series");
         Assert.Equal("Accesso Xtream non riuscito.",(await Assert.ThrowsAsync<Exception>(()=>Xtream.Catalog(Xtream.Account(server.Url,"u","no"),"s"))).Message);
         Assert.Equal("Il catalogo Xtream è vuoto.",(await Assert.ThrowsAsync<Exception>(()=>Xtream.Catalog(Xtream.Account(server.Url,"u","p w"),"s"))).Message);
         // A non-http scheme throws right away, before any request is made.
         Assert.Throws<Exception>(()=>Xtream.Account("ftp://x","u","p"));
     }
+
+    [Fact]
+    public async Task ImportKeepsTheOtherCatalogsWhenOneIsEmpty()
+    {
+        using var server=Provider("get_live_streams");
+        var e=await Xtream.Catalog(Xtream.Account(server.Url,"u","p w"),"src");
+        // Without channels the movie and the series still come back, in the usual order.
+        Assert.Equal([("Film",Kind.Movie,"Azione"),("Serie",Kind.Series,"Drammi")],e.Select(x=>(x.Title,x.Kind,x.Group)));
+        Assert.Equal(server.Url+"movie/u/p%20w/20.mkv",e[0].Url);
+        // With only the series list left, the catalog holds that one entry and its episodes still open.
+        using var seriesOnly=Provider("get_live_streams","get_vod_streams");
+        var s=await Xtream.Catalog(Xtream.Account(seriesOnly.Url,"u","p w"),"src");
+        Assert.Equal(("Serie",Kind.Series,"30"),(s.Single().Title,s.Single().Kind,s.Single().SeriesId));
+        var episodes=await Xtream.Episodes(s.Single());
+        Assert.Equal(["S1E1","S1E2","S2E1"],episodes.Select(x=>x.Title));
+    }
 }
